A virtual value reads its source live, but editing and Apply still work on an older stored copy. Applying an untouched virtual value can therefore overwrite a source that has moved on. An edit to one cannot be read back, and sometimes raises no change at all.

An untouched virtual value must never be written. An edit must show in Value, and so in its text, default state and comparison, until Apply or Undo. Listeners must hear of it if the source then holds something else. Switching IsVirtual must neither lose an edit nor revive an outdated value. Ordinary values keep their behaviour.

The cause is that a virtual value has two ideas of its current value. The getter of Value returns GetValue() when IsVirtual is set, so readers always follow the source. The setter and Apply never ask about IsVirtual: both work on m_Value, which for a virtual value is whatever was last stored there and does not follow the source.

The worst result is in Apply. It writes m_Value whenever that differs from GetValue(), on the assumption that a difference means an edit. For an ordinary value that is a fair reading. For a virtual value the difference may only mean that the source moved. Say m_Value holds 3 and the source has since become 5. Nobody touches the value, readers see 5, and Apply calls m_SetValue(3), so a number that no reader was being shown replaces the good one.

The setter has the matching fault. With the same 3 and 5, assigning 7 stores 7 and raises the change, but a listener that reads Value in response gets 5. The comment there says listeners already read the new value, and for a virtual value that is not so. Assigning 3 is stranger still: it equals m_Value, so the setter returns silently although the reader sees 5, and a later Apply writes 3 all the same.

What is missing is the knowledge of whether a virtual value carries an edit. I keep that as one flag, m_HasPendingVirtualEdit. While it is false the getter reads the source as it does today; while it is true the getter returns m_Value. That gives a virtual value the same life as any other edited value here: the edit is held until Apply or Undo.

I considered letting the setter of a virtual value write straight to the source. It would make the edit readable at once, but the field comment reserves m_SetValue for Apply, and Undo would then have nothing left to restore. I also considered only stopping Apply from writing virtual values at all. That cures the overwrite but throws away real edits, which Apply does write today. Neither fits the contract of this class.

IsChanged looks tempting as the flag, since Undo already tests it. I do not use it for Apply, because the setter also raises a change when a caller merely hands in what the source already holds, and that is not something to write back. A flag that says precisely "the stored value is not the source's" is safer than one whose meaning lies in the base class.

That refresh case needs care. Other classes do assign Value from their own calculations, and some of those targets are probably virtual, where the assignment serves to announce a new source value. With m_Value at 3 and the source at 5, assigning 5 raises a change today. If I compared only with what readers see, it would go quiet. So the new path stays silent only when the assigned value equals both m_Value and what is being shown. Assigning 5 still raises the change and leaves no pending edit, because it matches the source.

With the new lines the examples come out as follows. The untouched value with 3 stored and 5 in the source is left alone by Apply. Assigning 3 raises the change, Value reads 3, and Apply writes 3. Assigning 7 raises the change, Value reads 7, and Apply writes 7. Assigning 7 and then 5 before Apply drops the edit again, so nothing is written and the value goes back to following the source.

After a write the edit has to end, or the value would stop following its source. The source need not hold what was written: a setter may adjust the value, or ignore it entirely. Since readers were shown the edit, they need to be told if it does not survive. So Apply hands the freshly read source value to the same routine, which clears the flag and raises the change only where the source differs from the edit. This happens before base.Apply(), in the same order in which Undo restores first and runs the base part afterwards. If m_SetValue throws, the flag is still set and the edit is not lost.

Undo needs no new logic. It assigns GetValue() to Value, and for a virtual value that reaches the new path: the value equals the source, so the pending edit is dropped, and the change is raised because the edit was something else. This does rely on two reads in a row agreeing, which I think is reasonable for a parameter source. I only state the effect in the comment there.

IsVirtual has an internal setter, so it can change during the life of a value, even if it is probably set once right after construction. Switching it on after an edit would now hide that edit from Apply, which writes it today, so an existing edit has to become pending. Switching it off brings m_Value back into view, and without an edit that could be the outdated 3 while the source holds 5. Taking the source's value at that moment avoids the jump. Testing IsChanged first means that an untouched value is switched on without an extra read of the source.

Several members follow through Value without any change to their code: LocalizedValue, EqualsDefault and ValueEquals. After assigning 7 where the default is also 7, the default state is worked out from 7 instead of from the source's 5. Their comments say that a virtual value is always taken from the source, which is no longer the whole truth, so I correct them.

For values that are not virtual I change nothing. They too are written when the source has moved underneath them, but there the stored value is the one readers have been shown, so applying it is defensible. What remains to be checked is any code that assigns to a virtual value and then expects Value to keep following the source before Apply; such an assignment now counts as an edit if it differs from the source.

Tests should use a source held in a local variable with a counted setter. They should pin down that an untouched virtual value is not written after the source moves, that an edit reads back inside the change notification, and that assigning the old stored value counts as an edit. They should also cover Apply against a setter that ignores its argument, Undo of a pending edit, the refresh that still raises a change, and switching IsVirtual both ways. One case with an ordinary value should confirm that its write on Apply is as before.

@@ -26,7 +26,8 @@
         where T : IComparable
     {
         /// <summary>
-        /// Reads the source; also called by Apply, Undo and by every read of a virtual value.
+        /// Reads the source; also called by Apply and Undo, by every edit of a virtual value, by
+        /// every read of one without a pending edit, and when IsVirtual is switched.
         /// </summary>
         private readonly Func<T> m_GetValue;
         /// <summary>
@@ -44,9 +45,16 @@
         /// </summary>
         private readonly Func<T, string> m_GetLocalizedValue;
         /// <summary>
-        /// The edited value; it differs from the source until Apply or Undo.
+        /// The edited value; it differs from the source until Apply or Undo. For a virtual value
+        /// it may be outdated and counts only while an edit is pending.
         /// </summary>
         private T m_Value;
+        private bool m_IsVirtual;
+        /// <summary>
+        /// True while a virtual value holds an edit that neither Apply nor Undo has settled; always
+        /// false for other values.
+        /// </summary>
+        private bool m_HasPendingVirtualEdit;
 
         #region Constructors
 
@@ -183,9 +191,35 @@
         #endregion
 
         /// <summary>
-        /// A virtual value is not stored: it is read from its source on every access.
-        /// </summary>
-        public bool IsVirtual { get; internal set; }
+        /// A virtual value follows its source: it is read from there on every access, except while
+        /// an edit waits for Apply or Undo.
+        /// </summary>
+        public bool IsVirtual
+        {
+            get { return m_IsVirtual; }
+            internal set
+            {
+                if (m_IsVirtual == value)
+                    return;
+
+                if (value)
+                {
+                    // An edit made before the switch stays an edit. An untouched value needs no
+                    // read of the source here.
+                    m_HasPendingVirtualEdit = IsChanged && !EqualityComparer<T>.Default.Equals(m_Value, GetValue());
+                }
+                else
+                {
+                    // The cached value is shown from now on, so without an edit it has to catch up
+                    // with the source first.
+                    if (!m_HasPendingVirtualEdit)
+                        m_Value = GetValue();
+                    m_HasPendingVirtualEdit = false;
+                }
+
+                m_IsVirtual = value;
+            }
+        }
 
         /// <summary>
         /// A value that only shows something derived takes no part in the comparison of setups.
@@ -196,10 +230,17 @@
 
         public virtual T Value
         {
-            // A virtual value reads the source each time and ignores the cached value.
-            get { return IsVirtual ? GetValue() : m_Value; }
+            // A virtual value reads the source each time and uses the cached value only while that
+            // holds a pending edit.
+            get { return IsVirtual && !m_HasPendingVirtualEdit ? GetValue() : m_Value; }
             set
             {
+                if (IsVirtual)
+                {
+                    SetVirtualValue(value);
+                    return;
+                }
+
                 // Compared with the cached value, not the source; setting an equal value raises no
                 // change and leaves the default state alone.
                 if (EqualityComparer<T>.Default.Equals(m_Value, value))
@@ -210,6 +251,31 @@
                 TriggerValueChanged();
                 UpdateDiffersFromDefaultValue();
             }
+        }
+
+        /// <summary>
+        /// Setting what the source holds ends a pending edit; anything else becomes the pending
+        /// edit.
+        /// </summary>
+        private void SetVirtualValue(T value)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var equalsSource = comparer.Equals(GetValue(), value);
+
+            // The cached value may be outdated, so equality with it is not enough: without a
+            // pending edit, readers have been getting the source. A source value that differs from
+            // the cached one still raises the change, so that it can be announced by setting it.
+            var isKnown = comparer.Equals(m_Value, value) && (m_HasPendingVirtualEdit || equalsSource);
+
+            // Both are stored before the notifications, so listeners already read the new value.
+            m_Value = value;
+            m_HasPendingVirtualEdit = !equalsSource;
+
+            if (isKnown)
+                return;
+
+            TriggerValueChanged();
+            UpdateDiffersFromDefaultValue();
         }
 
         public T DefaultValue
@@ -249,7 +315,8 @@
 
         public string LocalizedValue
         {
-            // Goes through Value, so a virtual value is localized from the source.
+            // Goes through Value, so a virtual value is localized from its pending edit, or else
+            // from the source.
             get { return Localize(Value); }
         }
 
@@ -275,10 +342,19 @@
 
         public override void Apply()
         {
-            // Only an edited value is written, so a setter with side effects runs only for a
+            // Without a pending edit the cached value of a virtual value is merely outdated;
+            // writing it would undo what has happened to the source since.
+            var canWrite = !IsVirtual || m_HasPendingVirtualEdit;
+
+            // Only a value that differs is written, so a setter with side effects runs only for a
             // real change.
-            if (!EqualityComparer<T>.Default.Equals(m_Value, GetValue()))
+            if (canWrite && !EqualityComparer<T>.Default.Equals(m_Value, GetValue()))
                 m_SetValue(m_Value);
+
+            // From here on a virtual value follows its source again. Listeners are told when the
+            // source did not take the edit as it was.
+            if (m_HasPendingVirtualEdit)
+                SetVirtualValue(GetValue());
 
             // The base part runs after the write, also when nothing had to be written.
             base.Apply();
@@ -291,7 +367,7 @@
                 return;
 
             // Goes through the setter, so listeners and the default state see the restored value
-            // before the base undo.
+            // before the base undo. For a virtual value the setter also drops the pending edit.
             Value = GetValue();
 
             TransmitterValueBaseUndo();
@@ -299,7 +375,8 @@
 
         protected override bool EqualsDefault()
         {
-            // Uses Value, so a virtual value compares the source's current value with the default.
+            // Uses Value, so a virtual value compares its pending edit, or else the source's
+            // current value, with the default.
             return EqualityComparer<T>.Default.Equals(Value, DefaultValue);
         }
 
@@ -340,7 +417,8 @@
         }
 
         /// <summary>
-        /// Plain equality of the current values, so a virtual value is compared by its source.
+        /// Plain equality of the current values, so a virtual value is compared by its pending
+        /// edit, or else by its source.
         /// </summary>
         protected virtual bool ValueEquals(TransmitterValue<T> otherValue)
         {
